Merging, removing or splitting a broadcast domain through this proxy always takes effect at once: the wrappers offer no way to ask what would happen, and confirmation is always switched off. These three operations rearrange or delete network domains, so a wrong name or ipspace is costly. I want to rehearse each of them through the same proxy with the same arguments, as Merge_WhatIf, Remove_WhatIf and Split_WhatIf, with nothing changed on the controller and nothing returned. The existing Merge, Remove and Split calls must keep behaving exactly as they do today.

The proxy has two layers. A builder creates the PowerShell command for a verb, adds the parameters the caller supplied and returns it without running it. A typed wrapper then calls that builder, hands the command to the inherited Invoke and, except for Remove, converts what comes back into NetPortBroadcastDomainInfo objects. Every builder other than the Get one also adds Confirm false, so by the time a wrapper runs a command there is no prompt left to stop it.

That is right for a library that must not block on a question, but it leaves a gap. With Confirm forced off, the other standard safety of a PowerShell cmdlet is WhatIf, and no wrapper offers it. The header comment describes everything the wrappers do with a command: build it, invoke it, convert or discard the results. A caller who wants to rehearse a merge has to leave the typed wrappers and assemble the run from the builder by hand.

I limit this to Merge, Remove and Split. Those are the verbs that alter which domains exist or pull ports out of one into another, so going back takes more than repeating the call with the old value. A rename or an MTU change can normally be undone that way. Covering every mutating verb would add a good deal of near-identical code for much less benefit, and the same pattern can be applied to the others later if there is a need.

WhatIf is only available on cmdlets that declare support for ShouldProcess. Split-NcNetPortBroadcastDomain is declared with SupportsShouldProcess = true, so the switch binds there. For Merge and Remove I infer it: their builders already send Confirm, and PowerShell provides Confirm and WhatIf together through that same declaration. If those cmdlets accept the first, they almost certainly accept the second. It is still worth checking that each cmdlet makes its change only after ShouldProcess agrees, because the switch has no effect on code that never asks.

The obvious alternative is a trailing optional boolean on the existing wrappers. Ordinary calls would still compile, but these methods are virtual, and changing a virtual signature breaks any subclass that overrides it and any already compiled caller. It would also leave Merge and Split promising a sequence of domain objects in a mode where there is nothing to report. Separate methods named after the verb with a _WhatIf suffix avoid both problems and leave the present signatures alone.

Another option is a WhatIf parameter on the builders. Their arguments are passed by position with a run of nulls in the middle, as the call in Remove shows, so one more slot there makes a mistake easier. It is also unnecessary. The builder returns a command that has not run yet, and AddParameter attaches to the cmdlet most recently added, which is the only one in the command. The new wrappers can therefore take the finished command, add the switch and invoke it, and the rehearsal is guaranteed to use the same parameters as the real run.

Take Remove("bd1"). Today it passes bd1 as Name, null for Ipspace and Controller, and null for the verbose, error action and retry slots. By the rules in the header, the command carries -Name bd1, -Verbose and -Confirm false, and running it deletes the domain if it exists. Remove_WhatIf("bd1") goes through the same builder call with the same values and ends up with those parameters plus -WhatIf, so the cmdlet describes the removal instead of performing it. Remove("bd1") itself still sends exactly what it sends now.

For Split, take the name bd1, a null Ipspace, the new name bd2 and a single port node1:e0c. Split_WhatIf hands those four values to BuildSplitCommand in that order, followed by Controller, two nulls and ZapiRetryCount, and then adds the switch. The ports stay where they are and bd2 is not created. With the typed wrapper as it stands, the same four values go straight to a live split.

Sending Confirm false and WhatIf on one command is not a conflict. PowerShell evaluates WhatIf first: ShouldProcess writes its description and returns false, so the confirmation setting never comes into play. That lets me leave the forced Confirm in place, and a rehearsal can no more stop for a prompt than a real run can.

All three methods return void. Under WhatIf a cmdlet has normally changed nothing and has no resulting domain to emit, so an empty sequence would only invite callers to read meaning into it. The description itself goes to the host attached to the runspace, which means a runspace without an interactive host may show no text at all. Even then the call is useful, since the command is still bound and started, and errors probably surface through Invoke in the same way as for the real verbs, though that depends on the base class.

The rehearsal should not be stricter or looser than the real call, so I add no validation of my own. Each new method has the same parameters, order and defaults as its counterpart, and whatever the caller leaves null goes to the builder as null. One comment needs attention: the header names Remove as the only wrapper that discards its results, which stops being the whole story, so I extend it to cover the three new methods.

A test should pin down the commands rather than the controller. A subclass that overrides the builders can keep the returned PowerShell object, and after a call to each new method the test can assert that it holds one WhatIf parameter alongside the expected Name, Ipspace, IntoName, NewName and Port values. The same test should call Merge, Remove and Split and assert that WhatIf is absent, because a switch leaking into the live path would silently turn real work into a rehearsal. Against a test controller, listing the domains before and after a rehearsal should give the same answer.

@@ -4,7 +4,9 @@
  * instance on the inherited runspace, adds the cmdlet and the parameters the caller supplied, and
  * returns the command without running it. The typed wrappers call that builder, pass the command
  * to the inherited Invoke, and hand the returned PSObject collection to InterpretPowerShellResults
- * for NetPortBroadcastDomainInfo; Remove discards its results instead. The wrappers always pass
+ * for NetPortBroadcastDomainInfo; Remove discards its results instead. Merge, Remove and Split
+ * each have a _WhatIf variant that adds -WhatIf to the built command, so the cmdlet only describes
+ * the change, and that returns nothing. The wrappers always pass
  * null for Verbose and ErrorAction, so every wrapper call runs with -Verbose and without
  * -ErrorAction. Every builder except the Get builder also adds Confirm false.
  */
@@ -293,6 +295,33 @@
             return InterpretPowerShellResults<DataONTAP.C.Types.Net.NetPortBroadcastDomainInfo>(results);
         }
 
+        /// <summary>
+        /// Rehearses Merge: sends the same command plus -WhatIf, so neither domain is changed.
+        /// Returns nothing, since there is no merged domain to convert.
+        /// </summary>
+        public virtual void Merge_WhatIf(
+            String Name, 
+            String Ipspace = null, 
+            String IntoName = null, 
+            GaldaLor.Ontapi.Filer.C.NcController[] Controller = null, 
+            Int32? ZapiRetryCount = null
+        )
+        {
+            PowerShell command = BuildMergeCommand(
+                Name, 
+                Ipspace, 
+                IntoName, 
+                Controller, 
+                null,  
+                null, 
+                ZapiRetryCount);
+
+            // WhatIf takes precedence over the Confirm false that the builder has added.
+            command.AddParameter("WhatIf");
+
+            Invoke(command);
+        }
+
         //
         // New
         //
@@ -464,6 +493,30 @@
             Invoke(command);
         }
 
+        /// <summary>
+        /// Rehearses Remove: sends the same command plus -WhatIf, so the domain is kept.
+        /// </summary>
+        public virtual void Remove_WhatIf(
+            String Name, 
+            String Ipspace = null, 
+            GaldaLor.Ontapi.Filer.C.NcController[] Controller = null, 
+            Int32? ZapiRetryCount = null
+        )
+        {
+            PowerShell command = BuildRemoveCommand(
+                Name, 
+                Ipspace, 
+                Controller, 
+                null,  
+                null, 
+                ZapiRetryCount);
+
+            // WhatIf takes precedence over the Confirm false that the builder has added.
+            command.AddParameter("WhatIf");
+
+            Invoke(command);
+        }
+
         //
         // Rename
         //
@@ -801,5 +854,34 @@
             return InterpretPowerShellResults<DataONTAP.C.Types.Net.NetPortBroadcastDomainInfo>(results);
         }
 
+        /// <summary>
+        /// Rehearses Split: sends the same command plus -WhatIf, so no domain is created and no port
+        /// moves. Returns nothing, since there is no new domain to convert.
+        /// </summary>
+        public virtual void Split_WhatIf(
+            String Name, 
+            String Ipspace = null, 
+            String NewName = null, 
+            String[] Port = null, 
+            GaldaLor.Ontapi.Filer.C.NcController[] Controller = null, 
+            Int32? ZapiRetryCount = null
+        )
+        {
+            PowerShell command = BuildSplitCommand(
+                Name, 
+                Ipspace, 
+                NewName, 
+                Port, 
+                Controller, 
+                null,  
+                null, 
+                ZapiRetryCount);
+
+            // WhatIf takes precedence over the Confirm false that the builder has added.
+            command.AddParameter("WhatIf");
+
+            Invoke(command);
+        }
+
     }
 }
